The duty roster can only be handled one day or one whole contract at a time. Reading a week for a contract means fetching the full row, and clearing a week means deleting day by day. Worse, filing a fresh set of entries for a contract leaves old entries standing on days the fresh set no longer covers, so a reloaded week can show shifts that are gone. Callers should be able to read, clear and completely replace a contract's entries between two days, inclusive. A replacement must never touch days outside that span, and existing calls must keep working unchanged.

The roster is a grid of contracts and days, but its interface only knows two sizes of work for a contract: a single day or everything. GetEintraege returns the complete row through GetRowData, DeleteEintraege empties the complete row through DeleteRowData, and GetEintrag, AddEintrag and DeleteEintrag address one entry. Planning usually happens in stretches of days, typically a week, and nothing here expresses that.

The gap that really hurts is in AddEintraege. Its loop calls SetDataByIndex once per passed entry whose date is in the plan and does nothing for days that are missing from the list. That is right for adding, which is what the name says, but it makes the method unsuitable for bringing a stretch of days up to date, because a day whose entry has disappeared produces no call at all and therefore keeps its old content.

Take a plan for March 2021 in which a contract has entries on the 8th, 9th and 10th. Someone reloads the 8th to the 14th and receives entries for the 8th and 10th only. Under the present loop the 8th and 10th are overwritten, the 9th still holds the old entry, and the method returns true. With a replacement over the same span, all seven days are emptied first and the two entries are stored afterwards, so the 9th reads as null.

I could change AddEintraege so that it empties the row before filling it, but that would break its contract. DienstplanManager fills the plan with AddEintraege(contract, grouping.ToArray()), and whatever else calls it may rely on adding to what is there. The method also has no way to know which span the caller means: the dates of the passed entries do not say which empty days were meant to be empty. The span has to be an explicit argument, so this becomes a separate operation, ReplaceEintraege, and AddEintraege only gets documentation that points out the difference.

Once a span is an argument for replacing, reading and clearing want it too. DienstplanManager already cuts seven days out of a row with GetRow(contract).GetRawDataRange(indexMo, indexMo + 6), which obliges it to work with column positions. I prefer overloads of GetEintraege and DeleteEintraege that take the contract and two dates, since the plan is keyed by date and callers think in dates. The row access stays as it is, so that code need not move.

For reading, the array has one slot per requested day, and slot i belongs to the first day plus i. That mirrors the existing full-row method, whose array has one slot per day of the plan with null where no entry exists. Each slot is filled through GetEintrag, the lookup for one contract and one day, which I rely on to answer with null for a day the plan does not have. One lookup per day costs a little more than copying a slice, but a span is normally short.

The alternative is to cut the result to the days the plan really contains. I decide against it because the caller would then have to work out which date the first slot stands for. Asking the March plan for 29 March to 4 April gives seven slots: the first three are the 29th, 30th and 31st, and the last four are null. Today the full-row method returns 31 slots for that plan, and the caller has to find the right ones and deal with the month boundary alone.

Clearing follows the same meaning for the boundary. Days outside the plan are passed over, and the return value says whether the contract is part of the plan, which is the meaning the AddEintraege documentation already gives its result. The contract is checked with ContainsRow before the first deletion, so an unknown contract returns false with nothing altered. The row itself remains, as it does when the whole row is cleared, because only the cells of the named days are deleted.

The replacement needs a decision about entries dated outside the span. Dropping them silently would lose data, and storing them would change days the caller did not name. Both are worse than an ArgumentException, since such a list points to a mistake in the call. The check runs over the whole list before anything is cleared, so a rejected call leaves the roster as it was. If the span runs over the end of the plan, an entry inside the span but beyond the plan is handed on to AddEintraege and treated there as it would be today.

Null elements in the list are a different matter. The range read produces null for every empty day, and it should be possible to take such an array and pass it straight back for the same span. So a null simply means that there is no entry, and it is filtered out before the rest goes to AddEintraege. Filtering into a fresh list also means that clearing cannot disturb the data about to be stored. A null list, by contrast, is rejected with ArgumentNullException.

Both ends of the span count, and only their date parts matter, so a time of day on either argument does not lose the last day. A span of one day is legitimate and gives one slot. A last day before the first is an ArgumentException rather than an empty result, because reversed arguments would otherwise look like an empty week. All three operations need the same list of days, so a small private helper, GetTage, builds it and makes that check in one place.

In GetTage I count the days and use an offset for each one instead of stepping a date forward until it passes the end. Stepping would compute one day beyond the last, which fails when the last day is the largest date the type can hold. The replacement then only has to look an entry's date up in that array. This is a linear search per entry, which is harmless for spans of days or weeks and saves a second comparison of the bounds.

Two properties carry over from AddEintraege because the replacement ends in it. An entry is filed under the contract passed in, even if its own Vertrag differs, and of two entries for the same date the later one wins. I do not want the replacement to be stricter here, since moving a caller from adding to replacing should change only what happens to days without an entry. The class summary also deserves a sentence on spans, so that the possibility is noticed before someone starts calculating positions.

Tests should pin the March case first: after the replacement the 9th is null, while an entry on the 7th or the 15th is untouched. They should also cover a span across the end of the plan, a single day, reversed days, an unknown contract returning false, and a list with one entry outside the span, after which the old entries must all still be there. Reading a span and replacing it with the same array should leave the contents as they were. One further case should confirm that AddEintraege still leaves days it receives no entry for alone.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Dienstplan ermöglicht den Zugriff auf die Dienstplaneinträge eines Zeitraums.
+    /// Die Einträge eines Vertrags können auch für eine Zeitspanne innerhalb des Zeitraums
+    /// gelesen, gelöscht und ersetzt werden.
     /// </summary>
     public class Dienstplan
     {
@@ -114,6 +116,10 @@
         /// <param name="vertrag">Der Vertrag.</param>
         /// <param name="eintraege">Die Einträge.</param>
         /// <returns>true, wenn der Vertrag im Plan enthalten sind, andernfalls false.</returns>
+        /// <remarks>
+        /// Tage, für die kein Eintrag übergeben wird, bleiben unverändert. Um eine Zeitspanne
+        /// vollständig zu ersetzen, ist ReplaceEintraege zu verwenden.
+        /// </remarks>
         public bool AddEintraege(ts_DataPersContract vertrag, IList<ts_DataDienstplanEintrag> eintraege)
         {
             if (vertrag == null)
@@ -149,11 +155,50 @@
                         // The row comes from the vertrag argument, not from eintraege[i].Vertrag,
                         // so an entry is filed under the passed contract even if its own Vertrag
                         // differs. A later entry with the same date overwrites an earlier one.
+                        // Days without a passed entry keep whatever they held before.
                         m_data.SetDataByIndex(row, spalten, eintraege[i]);
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ersetzt für einen Vertrag alle Einträge einer Zeitspanne.
+        /// </summary>
+        /// <param name="vertrag">Der Vertrag.</param>
+        /// <param name="von">Der erste Tag der Zeitspanne.</param>
+        /// <param name="bis">Der letzte Tag der Zeitspanne (einschliesslich).</param>
+        /// <param name="eintraege">Die neuen Einträge. Nulleinträge werden übergangen.</param>
+        /// <returns>true, wenn der Vertrag im Plan enthalten ist, andernfalls false.</returns>
+        /// <remarks>
+        /// Tage der Zeitspanne, für die kein Eintrag übergeben wird, sind danach leer.
+        /// </remarks>
+        public bool ReplaceEintraege(ts_DataPersContract vertrag, DateTime von, DateTime bis, IList<ts_DataDienstplanEintrag> eintraege)
+        {
+            if (eintraege == null)
+            {
+                throw new ArgumentNullException("eintraege");
+            }
+
+            // Every entry is checked before the first cell is cleared, so a rejected call leaves
+            // the plan as it was.
+            var tage = GetTage(von, bis);
+            var neueEintraege = new List<ts_DataDienstplanEintrag>();
+            foreach (var eintrag in eintraege)
+            {
+                if (eintrag == null)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(tage, eintrag.Datum.Date) < 0)
+                {
+                    throw new ArgumentException("Ein Eintrag liegt ausserhalb der Zeitspanne.", "eintraege");
+                }
+                neueEintraege.Add(eintrag);
+            }
+
+            return DeleteEintraege(vertrag, von, bis) && AddEintraege(vertrag, neueEintraege);
         }
 
         /// <summary>
@@ -196,6 +241,25 @@
 
             // The result has one slot per day of the plan, with null where no entry exists.
             return m_data.GetRowData(vertrag);
+        }
+
+        /// <summary>
+        /// Liefert für einen Vertrag die Dienstplaneinträge einer Zeitspanne.
+        /// </summary>
+        /// <param name="vertrag">Der Vertrag.</param>
+        /// <param name="von">Der erste Tag der Zeitspanne.</param>
+        /// <param name="bis">Der letzte Tag der Zeitspanne (einschliesslich).</param>
+        /// <returns>Ein Element je Tag der Zeitspanne, Null für Tage ohne Eintrag.</returns>
+        public ts_DataDienstplanEintrag[] GetEintraege(ts_DataPersContract vertrag, DateTime von, DateTime bis)
+        {
+            // Days outside the plan keep their slot, so index i always stands for von plus i days.
+            var tage = GetTage(von, bis);
+            var eintraege = new ts_DataDienstplanEintrag[tage.Length];
+            for (var i = 0; i < tage.Length; i++)
+            {
+                eintraege[i] = GetEintrag(vertrag, tage[i]);
+            }
+            return eintraege;
         }
 
         /// <summary>
@@ -234,6 +298,39 @@
         }
 
         /// <summary>
+        /// Löscht die Einträge eines Vertrags in einer Zeitspanne.
+        /// </summary>
+        /// <param name="vertrag">Der Vertrag.</param>
+        /// <param name="von">Der erste Tag der Zeitspanne.</param>
+        /// <param name="bis">Der letzte Tag der Zeitspanne (einschliesslich).</param>
+        /// <returns>true, wenn der Vertrag im Plan enthalten ist, andernfalls false.</returns>
+        public bool DeleteEintraege(ts_DataPersContract vertrag, DateTime von, DateTime bis)
+        {
+            if (vertrag == null)
+            {
+                throw new ArgumentNullException("vertrag");
+            }
+
+            var tage = GetTage(von, bis);
+            var row = 0;
+            if (m_data.ContainsRow(vertrag, out row) == false)
+            {
+                return false;
+            }
+
+            var spalte = 0;
+            foreach (var tag in tage)
+            {
+                // Days outside the plan have no cell to clear and are passed over.
+                if (m_data.ContainsColumn(tag, out spalte))
+                {
+                    m_data.DeleteData(vertrag, tag);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Löscht einen Eintrag des Dienstplans.
         /// </summary>
         /// <param name="vertrag">Der Vertrag.</param>
@@ -305,6 +402,24 @@
         {
             // The row index follows the order of the contracts given to the constructor.
             return this.m_data.GetRowKeyByIndex(rowIndex);
+        }
+
+        /// <summary>
+        /// Liefert die Tage einer Zeitspanne ohne Uhrzeit, einschliesslich der beiden Grenzen.
+        /// </summary>
+        private static DateTime[] GetTage(DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date)
+            {
+                throw new ArgumentException("Der letzte Tag darf nicht vor dem ersten Tag liegen.", "bis");
+            }
+
+            var tage = new DateTime[(bis.Date - von.Date).Days + 1];
+            for (var i = 0; i < tage.Length; i++)
+            {
+                tage[i] = von.Date.AddDays(i);
+            }
+            return tage;
         }
     }
 
